Reading a group's member set always converts every contact and every company in the GroupMembers element. A caller who needs only one of the two, say the companies of a group that is mostly contacts, still pays for building all the others and then ignores them. Callers should be able to say which kinds of member they want when reading: contacts, companies, both, or neither when only the group's key matters. A kind that is left out comes back empty. Existing calls must keep returning both kinds, and writing a member set stays as it is.

CreateFromXml takes the GroupMembers element and nothing else, so a caller has no way to say what it is after. The method collects the Contact children into contactMembers and walks them with a ContactHeaderLoader, then collects the Company children into companyMembers and walks those with a CompanyHeaderLoader. Both passes run on every call. Someone who wants a short list of companies out of a group with thousands of contacts gets a header object built for each of those contacts first, and throws them away.

The two kinds are already separated by tag name, which makes this the natural place for a choice. All the selection needs to control is which sequence each loop walks. I add a small flags enum, GroupMemberKinds, with None, Contacts, Companies and All, and an overload of CreateFromXml that takes it as a second argument. Flags fit better than a pair of booleans, because a call reads as what it asks for and the combined case is just All. It does need the System namespace imported for the attribute.

I consider putting the choice on the constructor, next to the session. I decide against it because one loader instance serves both directions: GroupController creates a loader with Settings.Session, reads with CreateFromXml and writes with CreateXml. A setting held by the instance would raise the question of whether it also filters what is written, and silently leaving members out of an outgoing element is a far worse surprise than reading too much. As an argument of the read, the choice cannot be mistaken for that, and the header comment says outright that writing covers every member in the set.

The existing one-argument CreateFromXml stays with the same signature and passes All to the new overload. The call in GroupController, which hands over the GroupMembers element from the result, therefore compiles unchanged and gets both kinds as it does today. I prefer that to an optional parameter on the existing method, since changing its signature would break any assembly already compiled against it.

Inside the method I keep the loops as they are and only choose their input. When the Contacts flag is set, contactMembers is still groupMembersXml.Elements("Contact"); otherwise it is XElement.EmptySequence, which System.Xml.Linq supplies for exactly this. The same goes for companyMembers. Wrapping each block in an if would work too, but it would indent everything without gaining much: the header loaders are still constructed when their kind is skipped, which should be cheap, and no element of that kind is handed to them.

Take a GroupMembers element whose children are a Contact, a Company and another Contact, in that order. Today contactMembers yields two elements and companyMembers one, whatever the caller wanted. With Companies requested, the test for the Contacts flag is 2 & 1, which is 0, so contactMembers is empty and no contact is converted, while companyMembers still yields the one Company. With Contacts requested it is the other way round: two contacts, no company. Through the one-argument call the value is 3, both tests succeed, and the result matches today's.

None is a legitimate request: both sequences are empty and what remains is the group's key. The case that deserves a warning is a partial read that is later written back. An omitted kind looks just like a group that has no such members, so the resulting element would lack them, and the receiving side might take that as a removal. I cannot tell the two apart without a marker on GroupMemberSet, which is outside this change, so the remarks on the new overload state it plainly.

Tests should use an interleaved element with distinct counts of contacts and companies, and check each of the four enum values: the requested kind is complete and in document order, the other one is empty, and the group key is filled in every time. One more should confirm that the one-argument call gives the same members as All.

@@ -2,8 +2,10 @@
  * Converts a group's member set to and from a GroupMembers element. The element holds the group's
  * Id and PartitionId, plus one Contact element per contact and one Company element per company.
  * The header loaders handle contacts and companies, and the constructor's optional session reaches
- * only the contact loader, and only when reading.
+ * only the contact loader, and only when reading. Reading can be limited to some kinds of member;
+ * writing always covers every member in the set.
  */
+using System;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 using alnevan.galnelio.session;
@@ -16,6 +18,19 @@
 
 namespace alnevan.galnelio.group.loader
 {
+    /// <summary>
+    /// The kinds of member to read from a GroupMembers element. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GroupMemberKinds
+    {
+        /// <summary>No members, only the group's key.</summary>
+        None = 0,
+        Contacts = 1,
+        Companies = 2,
+        All = Contacts | Companies
+    }
+
     public class GroupMemberSetLoader
     {
         /// <summary>
@@ -31,6 +46,18 @@
 
         public GroupMemberSet CreateFromXml(XElement groupMembersXml)
         {
+            return CreateFromXml(groupMembersXml, GroupMemberKinds.All);
+        }
+
+        /// <summary>
+        /// Reads the group's key and only the requested kinds of member.
+        /// </summary>
+        /// <remarks>
+        /// A kind that is left out comes back empty, just as if the group had no such members. Do
+        /// not write a set that was read this way back as the group's full membership.
+        /// </remarks>
+        public GroupMemberSet CreateFromXml(XElement groupMembersXml, GroupMemberKinds memberKinds)
+        {
             var groupMemberSet = new GroupMemberSet
             {
                 GroupKey = new EntityKey
@@ -42,7 +69,9 @@
 
             // Elements collects only direct children with the exact name, so contacts and
             // companies are separated by tag even when they are interleaved.
-            var contactMembers = groupMembersXml.Elements("Contact");
+            var contactMembers = (memberKinds & GroupMemberKinds.Contacts) != 0
+                ? groupMembersXml.Elements("Contact")
+                : XElement.EmptySequence;
             var contactLoader = new ContactHeaderLoader(_session);
             foreach (var contactXml in contactMembers)
             {
@@ -50,7 +79,9 @@
                 groupMemberSet.GroupMembers.Add(contact);
             }
 
-            var companyMembers = groupMembersXml.Elements("Company");
+            var companyMembers = (memberKinds & GroupMemberKinds.Companies) != 0
+                ? groupMembersXml.Elements("Company")
+                : XElement.EmptySequence;
             var companyLoader = new CompanyHeaderLoader();
             foreach (var companyXml in companyMembers)
             {
